The hub interfaces offer their on/off requests only as separate opposite calls: connect or disconnect a port, enable or disable a pipe, connect or disconnect the telegram stream. A caller that holds the wanted state as a value, such as a tick box, has to branch and repeat the id and reply handler in both arms, where a swapped or mismatched arm is easy to miss. Let callers pass the wanted state directly for these three cases, with one request made per call. Existing calls and existing implementations of the interfaces must keep working unchanged.

The management interface declares ConnectPort and DisconnectPort, then EnablePipe and DisablePipe. Each pair has the same shape, a ushort id and a reply handler, and differs only in direction. The telegram interface has the same split with Connect and Disconnect, which take no arguments. None of these methods accepts the direction as a value.

So a caller that already has a bool must turn it back into a choice of method. I know of one such place in the program: the view wrapper calls EnablePipe and DisablePipe with the same pipe id and the same CommandResp handler, so probably only a condition around them differs. Every such branch repeats its arguments, and the compiler has nothing to say if the arms are swapped or one of them gets a different id. The pairing belongs with the interfaces, where it can be written once.

The obvious route is a new member on each interface, but that forces every implementer to supply it. ManagementPort and LodestarTelegramPort implement these interfaces, and any test double would be hit too. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than I can safely assume. Extension methods over the interfaces avoid both problems: they use only members that already exist, no implementer changes, and the call still reads as if it were made on the port.

I therefore want two small static classes beside the interfaces they serve. ManagementPortStates holds SetPortConnected and SetPipeEnabled, and TelegramPortStates holds SetConnected. I prefer two methods on the management side to one general method with a kind argument, because a port id and a pipe id are both plain ushort values and the method name is the only thing that tells them apart.

Take port id 7, a wanted state of false and a handler ev. At present the caller has to test the value itself and reach DisconnectPort(7, ev). With the new method it writes SetPortConnected(7, false, ev), and exactly that DisconnectPort call is made, with ConnectPort left alone. For pipe 3 and true, SetPipeEnabled(3, true, ev) makes the single call EnablePipe(3, ev). On the telegram port, SetConnected(false) calls Disconnect and SetConnected(true) calls Connect.

The handler goes through as it is, including null. The interface comment says a reply goes to the handler when there is one, and callers do rely on that: the port refresh code passes null to DisconnectPort. The new methods should neither reject null nor substitute anything for it, so leaving out a handler means the same on both routes.

I deliberately do not compare the wanted state with the current one first. For a port or a pipe these interfaces expose no direct query of that kind, and for the telegram port GetStatus returns a ConnectionStatus whose in-between values would need a policy of their own. Asking for a state that already holds therefore sends the same request the direct call sends today. Skipping it would also leave a caller waiting for a reply that never comes. The comments should promise one request per call and nothing about suppressing repeats.

Some neighbours stay out. ICommandQueue has Connect but no counterpart, so there is no pair to choose from at that level. SubscribeToTelegrams and UnsubscribeToTelegrams look like a pair, but subscribing twice probably delivers twice, which makes it a count and not a state; a bool would hide that. The existing members need short remarks pointing to the state form, because someone browsing the interface would otherwise not learn that it exists.

A test can use a recording fake for each interface. For both management methods and both bool values it should pin down that exactly one call is recorded, that it is the right one of the pair, and that the id and the handler arrive unchanged, with one case passing null. The telegram method needs the two bool cases, each again with a single recorded call. Asking twice for the same state should record two calls, which fixes the decision not to filter. Nothing is needed for the existing members, since their signatures stay exactly as they are.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The hub management link (ManagementPort): each request is queued and its reply goes to the
-    /// handler given, when there is one.
+    /// handler given, when there is one. Requests that come as an on/off pair can also be made with
+    /// the wanted state as a value, through ManagementPortStates.
     /// </summary>
     public interface IManagementPort : ICommandQueue
     {
@@ -37,8 +38,10 @@
         void ConfigPort(CfgParamsBase pParams, InsHub_Command.ReplyHandler ev);
         void ConfigurePortAndPipes(string cfg, InsHub_Command.ReplyHandler ev);
         void DeletePort(ushort nId, InsHub_Command.ReplyHandler ev);
+        // On/off pair, see also ManagementPortStates.SetPortConnected
         void ConnectPort(ushort nId, InsHub_Command.ReplyHandler ev);
         void DisconnectPort(ushort nId, InsHub_Command.ReplyHandler ev);
+        // On/off pair, see also ManagementPortStates.SetPipeEnabled
         void EnablePipe(ushort nId, InsHub_Command.ReplyHandler ev);
         void DisablePipe(ushort nId, InsHub_Command.ReplyHandler ev);
         void NewPipe(NewPipeCmdParams pParams, InsHub_Command.ReplyHandler ev);
@@ -47,11 +50,37 @@
     }
 
     /// <summary>
+    /// Hub requests by wanted state. Each call makes exactly one request of its pair and passes the
+    /// handler on as given; the current state is not looked at.
+    /// </summary>
+    public static class ManagementPortStates
+    {
+        /// <summary>Connects the port when bConnected is true, disconnects it when false.</summary>
+        public static void SetPortConnected(this IManagementPort port, ushort nId, bool bConnected, InsHub_Command.ReplyHandler ev)
+        {
+            if (bConnected)
+                port.ConnectPort(nId, ev);
+            else
+                port.DisconnectPort(nId, ev);
+        }
+
+        /// <summary>Enables the pipe when bEnabled is true, disables it when false.</summary>
+        public static void SetPipeEnabled(this IManagementPort port, ushort nId, bool bEnabled, InsHub_Command.ReplyHandler ev)
+        {
+            if (bEnabled)
+                port.EnablePipe(nId, ev);
+            else
+                port.DisablePipe(nId, ev);
+        }
+    }
+
+    /// <summary>
     /// The telegram stream from the unit (LodestarTelegramPort).
     /// </summary>
     public interface ILodestarTelegramPort
     {
         void Connect();
+        // Counterpart of Connect, see also TelegramPortStates.SetConnected
         void Disconnect();
         ConnectionStatus GetStatus();
         int ConnectionRetries { get; }
@@ -64,6 +93,21 @@
     }
 
     /// <summary>
+    /// The telegram stream's connection by wanted state; the current state is not looked at.
+    /// </summary>
+    public static class TelegramPortStates
+    {
+        /// <summary>Connects the stream when bConnected is true, disconnects it when false.</summary>
+        public static void SetConnected(this ILodestarTelegramPort port, bool bConnected)
+        {
+            if (bConnected)
+                port.Connect();
+            else
+                port.Disconnect();
+        }
+    }
+
+    /// <summary>
     /// Read access to the hub's port and pipe lists as the UI last received them (HubConfigMain).
     /// </summary>
     public interface IHubAccess
